The audio manager keeps what it knows about each playing source in two separate collections: a map from source to group, and a list of sources that give themselves back when they stop. Every path that starts or releases a source has to keep the two in step by hand, and release pays a linear search of the list each time. The pool's bookkeeping should hold one record per playing source. Playing, muting, auto-release and release should behave exactly as they do today for every caller.

Today a source the manager has handed out is registered in two places. `sourceGroups` maps it to the name of the group its clip came from, which `SetSFXVolume` needs to decide whether to mute it. `autoReleaseSources` lists the ones started by `PlayAutoReleaseSound`, which `Update` walks backwards every frame to give back any that have stopped playing. The two collections describe the same set of sources from two angles. Only convention keeps them consistent: `PlaySound` writes the group, `PlayAutoReleaseSound` appends to the list afterwards, and `ReleaseSound` must remove from both.

That split is the awkward part. `ReleaseSound` calls `autoReleaseSources.Remove(source)` on every release, including the many that were never auto-release sources. That is a linear scan of a list. Anyone adding a third piece of per-source state would have to touch every one of these places again. The auto-release flag is really a property of the playing source, like its group, so it belongs beside the group.

I'll introduce a small private nested class, `ActiveSound`, holding `GroupName` and an `AutoRelease` flag. A single `activeSounds` dictionary from `AudioSource` to that record replaces both collections. `PlaySound` stores a fresh record with the group and `AutoRelease` left false. `PlayAutoReleaseSound` still delegates to `PlaySound` and then sets the flag on the record it just stored. `ReleaseSound` removes the one entry and returns early when there was none, exactly as the `sourceGroups.Remove` guard does now. `SetSFXVolume` reads the group from the record.

I considered moving the body of `PlaySound` into a private method that takes an auto-release parameter and turning both public methods into one-line wrappers. That moves twenty lines around for no gain in clarity. Giving `PlaySound` an optional parameter would change a public signature that other code calls. Setting the flag right after `PlaySound` returns is enough, because nothing runs between the two statements. No `Update` can see the source with the flag still false while it is still playing.

`Update` can no longer call `ReleaseSound` while it walks the collection it iterates, because `ReleaseSound` removes from that same dictionary. So it gathers the finished auto-release sources into a scratch list, `finishedSources`, and releases them after the loop. It then clears the list. The list is a field, so a frame with nothing to release allocates nothing. The loop now looks at every active source, not only the auto-release ones. That is bounded by the number of sources the pool has handed out, which starts at the `Initialise(32)` size but grows when `PlaySound` finds no free source and creates one, and the flag check is cheap.

One thing does change, though callers cannot rely on it. Today `Update` releases finished sources in reverse order of when they were started. Now it releases them in the dictionary's enumeration order, so the order they are pushed onto `freeSources` can differ. That only decides which idle child object the next `PlaySound` reuses. Every free source is reset the same way when it is handed out again: clip set, loop off, volume 1, mute recomputed. Nothing a caller sees depends on which one it gets.

Reuse is the edge case that matters most. A source is released and later handed out again by a plain `PlaySound`. The new record replaces any old one through the indexer, and `ReleaseSound` already removed the entry, so the flag starts false. A manually managed sound is therefore never taken back behind its owner's back. This matches today, where `ReleaseSound` had pulled the source out of `autoReleaseSources`. The same holds when a caller releases an auto-release source early with `ReleaseSound`: the entry goes, and the next `Update` never sees it. Releasing a source twice still falls through the early return, while releasing the null from a failed play throws from `Dictionary.Remove`, as it does today.

Take an example. With a pool of 32, `PlayAutoReleaseSound("Hit", "Global")` today leaves `sourceGroups` with one entry mapped to "Global" and `autoReleaseSources` with one element, and 31 sources free. Under the new code, `activeSounds` holds one record with group "Global" and the flag true, and 31 are free. Once the clip ends, the next `Update` collects that source, releases it, and leaves zero active entries and 32 free, the same counts as today. Now call `SetSFXVolume(0)` while a "Music" track and a "Global" effect are both playing. Today and afterwards, the music stays unmuted and the effect is muted, because `IsMuted` still receives the same group name, only read from the record.

No comment in the class describes the two collections, so the class summary and the method docs stay accurate. `LoadAudioMixer`, `AddAudioClipGroup`, `CreateSource` and `IsMuted` are untouched. The public surface is unchanged: the same methods and signatures, the same null result and warning for unknown clips, and the same `Instance` property. The calls the flipper code makes with "Music" and "Global" behave as before.

A test should pin down three things. First, an auto-release sound goes back to the pool once it stops: the count of playing children under the manager drops, and a later play reuses a child rather than creating one. Second, a sound started with `PlaySound` is left alone by `Update` after it finishes. Third, a source that was auto-release, released by hand and then reissued through `PlaySound` is not auto-released the next time it stops. A muting check across "Music" and another group guards the group lookup moving into the record.

@@ -16,13 +16,24 @@
 		public const string MUSIC_GROUP_NAME = "Music";
 		#endregion
 
+		#region Nested types
+		/// <summary>
+		/// What the manager knows of a source it has handed out.
+		/// </summary>
+		private class ActiveSound
+		{
+			public string GroupName;
+			public bool AutoRelease;
+		}
+		#endregion
+
 		#region Fields
 		public static AudioManager Instance { get; private set; }
 
 		private readonly Dictionary<string, Dictionary<string, AudioClip>> clipGroups = new Dictionary<string, Dictionary<string, AudioClip>>();
 		private readonly Stack<AudioSource> freeSources = new Stack<AudioSource>();
-		private readonly Dictionary<AudioSource, string> sourceGroups = new Dictionary<AudioSource, string>();
-		private readonly List<AudioSource> autoReleaseSources = new List<AudioSource>();
+		private readonly Dictionary<AudioSource, ActiveSound> activeSounds = new Dictionary<AudioSource, ActiveSound>();
+		private readonly List<AudioSource> finishedSources = new List<AudioSource>();
 		private float sfxVolume = 1f;
 		#endregion
 
@@ -34,13 +45,18 @@
 
 		private void Update()
 		{
-			for (int i = autoReleaseSources.Count - 1; i >= 0; i--)
+			foreach (KeyValuePair<AudioSource, ActiveSound> pair in activeSounds)
 			{
-				if (!autoReleaseSources[i].isPlaying)
+				if (pair.Value.AutoRelease && !pair.Key.isPlaying)
 				{
-					ReleaseSound(autoReleaseSources[i]);
+					finishedSources.Add(pair.Key);
 				}
 			}
+			foreach (AudioSource source in finishedSources)
+			{
+				ReleaseSound(source);
+			}
+			finishedSources.Clear();
 		}
 		#endregion
 
@@ -84,9 +100,9 @@
 		public void SetSFXVolume(float volume)
 		{
 			sfxVolume = volume;
-			foreach (KeyValuePair<AudioSource, string> pair in sourceGroups)
+			foreach (KeyValuePair<AudioSource, ActiveSound> pair in activeSounds)
 			{
-				pair.Key.mute = IsMuted(pair.Value);
+				pair.Key.mute = IsMuted(pair.Value.GroupName);
 			}
 		}
 
@@ -109,7 +125,7 @@
 			source.loop = false;
 			source.volume = 1f;
 			source.mute = IsMuted(groupName);
-			sourceGroups[source] = groupName;
+			activeSounds[source] = new ActiveSound { GroupName = groupName };
 			source.Play();
 			return source;
 		}
@@ -122,7 +138,7 @@
 			AudioSource source = PlaySound(soundName, groupName);
 			if (null != source)
 			{
-				autoReleaseSources.Add(source);
+				activeSounds[source].AutoRelease = true;
 			}
 			return source;
 		}
@@ -132,11 +148,10 @@
 		/// </summary>
 		public void ReleaseSound(AudioSource source)
 		{
-			if (!sourceGroups.Remove(source))
+			if (!activeSounds.Remove(source))
 			{
 				return;
 			}
-			autoReleaseSources.Remove(source);
 			source.Stop();
 			source.clip = null;
 			freeSources.Push(source);
